Changing the pause state of a batch of guides currently updates each guide while the query that finds them is still open on the same connection. If reading fails or the user cancels partway through that query, some guides in the list are already stored with the new state and the rest are not. Please make sure a list is read completely before any of its guides is changed, so a failed or cancelled read leaves the whole list untouched. Progress should then move only while guides are being saved. Saved values, tagging, group status and progress numbers should otherwise stay the same.

The pause change does two jobs in one loop. It opens a reader over the selected guides, and for every row the reader delivers it builds an MGuides, sets the pause state and update time, runs the update command and perhaps the tag command, and only then asks the reader for the next row. All three commands are created on _DBHelper.Conn, so the writes go through a connection whose select is still running.

That interleaving is the root of the problem. Whether a second command may run while a reader is open is up to the ADO.NET provider: some refuse it outright, and others allow it but give little assurance about what the open query sees once its own table is being modified. The present code depends on the lenient behaviour and probably gets it, but nothing in these lines demands it or guards against its absence.

The more practical consequence is what a failure leaves behind. Read is called between writes, so an exception from Read or from ReaderToModel on a late row arrives after earlier rows have been stored. The catch block logs it and clears _TaskResult, but the stored rows keep their new pause state. The same holds for a cancel noticed at the top of the loop. The list ends up split simply because reading and writing take turns.

Take a list of three guides with UUIDs 11, 12 and 13, all found, where converting the third row throws. Under the present lines, 11 and 12 are already updated, their groups are recorded in _TreeStatus and _TaskCurrentCount has gone up by two before the exception appears; 13 keeps its old state. With the reading done first, 11 and 12 are only objects in a list when the third conversion throws. No update command has even been created, the counter has not moved, no group is recorded, and the catch block still logs and clears _TaskResult.

So I want two phases. The first runs the select, turns each row into an MGuides and collects them in a local list. The reader and the select command are both disposed at the end of their using blocks, and only then does the second phase start, walking the list and doing the per-guide work that the loop does today. I put the second phase in its own private method, because that removes several levels of nesting and leaves the public entry point reading as a query followed by a save.

One alternative is to wrap the batch in a transaction. That would also cover failures during the writes, which is attractive, but it is a bigger promise than I can safely make here. The connection belongs to _DBHelper, which is handed in from outside, and it probably serves other work in the same task. If a transaction is already open on it, starting another may fail. It would also turn a cancel during saving into a rollback, which changes what a user gets after stopping a long job.

Another alternative is a second connection for the writes. That keeps memory flat, but it brings lock contention between reader and writer on the same table, which for a file database could block the very update we want. A single set-based update over the UUID list is not a fit either: the tag change depends on each row's current tag, the group of each guide has to be recorded, and progress is reported per guide. A list in memory is the smallest step that removes the overlap and keeps those per-row duties.

The cost is that the selected guides of one list are all held at once. Only the columns in _SelectColumns are filled, and the list is bounded by the UUIDs that the caller passes in, so I consider this acceptable. If some caller passes a very large list in a single call, that is worth checking, since the present loop needs only one model at a time. The objects become collectable as soon as the call ends.

Stopping needs care in both phases. I keep the checks of _TaskResult and aComm.IsCancel inside the reading loop, and there they now return before anything is written, so a partly read list is never saved. I also keep them at the top of the saving loop, where they behave as they do now: guides saved before the cancel keep their new state and the remaining ones are left alone. If a cancel arrives just as the last row is read, the first pass of the saving loop catches it and nothing is written.

A failure while saving is deliberately unchanged. Suppose 11, 12 and 13 are all read and the update of 12 throws. Today 11 is stored and counted, 12 and 13 are not, and the flag is cleared. After the change the result is the same, because the saving method has no catch of its own and the exception travels to the existing one around the call. I prefer that to a second handler, since one place should decide that the task has failed.

The null reader keeps its meaning: the call returns with no rows changed and _TaskResult as it was. A query that matches nothing gives an empty list, and in that case I skip the saving method altogether, so the update and tag commands are not prepared for no reason. At present they are built before the reader is opened, even when no guide is found. That has no effect on stored data, but it saves two command constructions for a list whose guides are gone.

For a run that completes, the per-guide sequence must be identical. A Default tag becomes Update, the pause value and update time are assigned, the update runs, the tag command runs only when EditorConfig.IgnoreTagCheck is 0, the group goes to _TreeStatus, and the counter is raised and reported against _TaskTotalCount. With a total of 3 and a counter starting at 0, the reports are still 1, 2 and 3. What a user can notice is timing: no report arrives while the list is being read, then they follow each other during the saving.

One subtle effect is that a guide's tag is now read somewhat earlier than it is written back, because the rest of the list is read in between. If something else changes that tag in the meantime, the older value could win when the tag is among _UpdateColumns. The same gap exists today for each single row, so this widens a window and does not open a new one. I expect edits to the same guides not to overlap during a batch task, though that should be confirmed. The comments that describe the three commands as sharing one loop also have to change, as does the description at the head of the file.

A test should pin the new boundary first: a reader that throws on its last row must leave every guide with its old pause state, an unmoved counter and a cleared _TaskResult. A cancel during reading should likewise write nothing, but leave _TaskResult alone. A cancel after the first saved guide should keep exactly that guide. It would also help to assert that the reader is closed when the first update executes, since that is the property everything else rests on, and to compare a full run's stored rows and reported values with the expected sequence for both settings of IgnoreTagCheck.

@@ -2,8 +2,9 @@
  * Nested helpers of BGuides carry a connection or task context into batch database work on guide
  * rows. GuideComparer orders guides by a UUID-to-position lookup. ConflictValidState and
  * DefaultTagState each run one guideDal command, logging and swallowing any exception.
- * PauseEditState selects guides by UUID, sets their pause state and update time, writes each row
- * back, can mark its tag, records its group for tree status and reports progress. Its _TaskResult
+ * PauseEditState selects guides by UUID and reads them all before it changes any. It then sets
+ * their pause state and update time, writes each row back, can mark its tag, records its group for
+ * tree status and reports progress. Its _TaskResult
  * flag and the command's cancel state stop the work. DefaultEditState here only declares the
  * fields for a default-value edit.
  */
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// The counters and the result flag live on the instance, so progress keeps adding up if
-        /// ApplyPauseAndUpdate runs on several UUID lists.
+        /// ApplyPauseAndUpdate runs on several UUID lists. Each list is read and written in two
+        /// separate phases on the same connection.
         /// </summary>
         private sealed class PauseEditState
         {
@@ -136,6 +138,7 @@
 
             /// <summary>
             /// 更新 暂停状态
+            /// A read that fails or is cancelled leaves every guide of the list unchanged.
             /// </summary>
             /// <param name="taskUuid">任务UUID,更新指定的GROUP</param>
             internal void ApplyPauseAndUpdate(List<long> taskUuid)
@@ -151,55 +154,28 @@
                     SqlWhere aWhere = guideDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
                     aWhereList.Add(aWhere);
 
-                    // The select, update and tag commands are each built once and reused for every
-                    // row, with only their parameters reset.
+                    // Rows are only collected here. Writing starts once the reader is closed, so no
+                    // update runs on a connection that is still reading the guides.
+                    List<MGuides> aGuides = new List<MGuides>();
                     using (DbCommand aSelectComm = guideDal.GetSelectCommand(_DBHelper.Conn, aWhereList, null, null, _SelectColumns))
                     {
-                        using (DbCommand aUpdateComm = guideDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns))
+                        using (DbDataReader aDataReader = guideDal.ExecuteReader(aSelectComm))
                         {
-                            using (DbCommand aTagComm = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0))
+                            // A null reader ends the call with no rows changed and _TaskResult
+                            // left as it was.
+                            if (aDataReader == null) { return; }
+                            while (aDataReader.Read())
                             {
-                                using (DbDataReader aDataReader = guideDal.ExecuteReader(aSelectComm))
-                                {
-                                    // A null reader ends the call with no rows changed and
-                                    // _TaskResult left as it was.
-                                    if (aDataReader == null) { return; }
-                                    while (aDataReader.Read())
-                                    {
-                                        // Checked on every row, so a failure or cancel stops
-                                        // partway through the batch; rows written before that keep
-                                        // their changes.
-                                        if (_TaskResult == false) { return; }
-                                        if (aComm.IsCancel) { return; }
-                                        MGuides mod = new MGuides();
-                                        ReaderToModel(aDataReader, mod, _SelectColumns);
-                                        // A row still tagged Default is moved to Update in the
-                                        // same update that sets the pause state, so the stored
-                                        // tag changes along with it.
-                                        if (mod.Tag == ETagType.Default) { mod.Tag = ETagType.Update; }
-                                        mod.Pause = aData;
-                                        mod.LastUpdateTime = _UpdateTime;
-                                        guideDal.SetParameter(aUpdateComm, "UUID", mod.UUID);
-                                        guideDal.SetParameter(aUpdateComm, mod, _UpdateColumns);
-                                        guideDal.ExecuteNonQuery(aUpdateComm);
-                                        // The tag command runs only when IgnoreTagCheck is 0. Any
-                                        // other value skips the marking but still updates the row.
-                                        if (EditorConfig.IgnoreTagCheck == 0)
-                                        {
-                                            //标记
-                                            guideDal.SetParameter(aTagComm, "UUID", mod.UUID);
-                                            guideDal.ExecuteNonQuery(aTagComm);
-                                        }
-                                        // The group UUID is recorded for each updated guide, so
-                                        // the tree status reflects every group touched.
-                                        _TreeStatus.Add(EDataType.Guides, mod.GroupUUID);
-                                        MyTools.CountIncrement(ref _TaskCurrentCount);
-                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
-                                    }
-                                }
+                                // Nothing is written yet, so stopping here drops the whole list.
+                                if (_TaskResult == false) { return; }
+                                if (aComm.IsCancel) { return; }
+                                MGuides mod = new MGuides();
+                                ReaderToModel(aDataReader, mod, _SelectColumns);
+                                aGuides.Add(mod);
                             }
                         }
                     }
+                    if (aGuides.Count > 0) { WriteGuides(aGuides); }
                 }
                 catch (Exception ex)
                 {
@@ -207,6 +183,49 @@
                     // Clearing the flag makes later calls and later rows on this state return at
                     // once.
                     _TaskResult = false;
+                }
+            }
+
+            /// <summary>
+            /// 写回 暂停状态
+            /// Exceptions are left to ApplyPauseAndUpdate, which logs them and clears _TaskResult.
+            /// </summary>
+            /// <param name="aGuides">Guides that were read completely before this call</param>
+            private void WriteGuides(List<MGuides> aGuides)
+            {
+                // Both commands are built once and reused for every guide, with only their
+                // parameters reset.
+                using (DbCommand aUpdateComm = guideDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns))
+                {
+                    using (DbCommand aTagComm = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0))
+                    {
+                        foreach (MGuides mod in aGuides)
+                        {
+                            // Checked on every guide, so a cancel stops partway through the list;
+                            // guides written before that keep their changes.
+                            if (_TaskResult == false) { return; }
+                            if (aComm.IsCancel) { return; }
+                            // A guide still tagged Default is moved to Update in the same update
+                            // that sets the pause state.
+                            if (mod.Tag == ETagType.Default) { mod.Tag = ETagType.Update; }
+                            mod.Pause = aData;
+                            mod.LastUpdateTime = _UpdateTime;
+                            guideDal.SetParameter(aUpdateComm, "UUID", mod.UUID);
+                            guideDal.SetParameter(aUpdateComm, mod, _UpdateColumns);
+                            guideDal.ExecuteNonQuery(aUpdateComm);
+                            // Any IgnoreTagCheck other than 0 skips the marking only.
+                            if (EditorConfig.IgnoreTagCheck == 0)
+                            {
+                                //标记
+                                guideDal.SetParameter(aTagComm, "UUID", mod.UUID);
+                                guideDal.ExecuteNonQuery(aTagComm);
+                            }
+                            // Recorded per guide, so the tree status reflects every group touched.
+                            _TreeStatus.Add(EDataType.Guides, mod.GroupUUID);
+                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                        }
+                    }
                 }
             }
         }
